Each time the program writes its error or warning file for a drawing, the file is replaced, so only the latest run's messages survive. When a problem shows up only now and then, the earlier occurrences are gone by the time anyone looks. Callers should be able to ask for a new entry to be added after the existing ones, each with its own date and time heading, instead of wiping the file. An appended file must not grow without bound. The present calls, which replace the file, must keep working exactly as they do now.

`ExceptionOutput.WriteMessageToFile` builds a small block of text: one line with the current date and time in `yyyy-MM-dd HH:mm:ss` form, then the messages, and writes it with `File.WriteAllText`. That call always truncates the file. The form's AutoCAD path code passes it a spec under `Globals.UserPath` named after the error or warning kind and a message file name, so the same file is probably rewritten on every run for that name. Whatever the previous run recorded is lost, and there is no way to ask for anything else.

I want callers to choose between replacing and appending. The simplest shape that keeps every existing call unchanged is a second `WriteMessageToFile` that takes a `bool append`. The two-argument method stays and only forwards with `false`, so its summary, "replacing the file", remains true and the current error and warning writes behave exactly as today. I would rather not change the default of the existing method to append, because those files are written on purpose per name and some code or person may rely on them holding only the latest run.

An appended file needs a limit, otherwise a drawing that warns on every run slowly grows a log nobody trims. I add a public constant `MaxAppendedFileLength` of one megabyte. Before writing, the overload checks whether the file exists and whether its length is at most that limit. Only then does it keep the old contents; otherwise it falls back to `File.WriteAllText`, starting the file afresh with the new entry. The check happens before the write, so a file can end up one entry past the limit, which is harmless and keeps the logic to a single length test. A file at exactly the limit is still appended to, since the test is less-than-or-equal.

Entries need to stay readable when several sit in one file. Each already starts with its own timestamp line, so I only need a separator: when the old contents are kept, the text begins with an empty line before the timestamp. `File.WriteAllText` ends with `messages` followed by a line break from `AppendLine`, so the blank line gives one clear empty line between entries. When the file is replaced there is no leading blank line, so a fresh file looks just like one written today.

`File.AppendAllText` and `File.WriteAllText` both write UTF-8 without a byte order mark by default, so mixing them in one file gives consistent encoding. Both live in `System.IO`, already imported, and `FileInfo` comes from the same namespace, so no new import is needed.

Error handling stays as it is. The existence check and the `FileInfo` length read are inside the same `try` as the write, so a file that cannot be inspected, for example because it is locked or access is denied, is skipped silently just like a file that cannot be written. That matches the summary's promise that an unwritable file is skipped.

As an example, take a warnings file of 500 bytes already holding one entry. With the present lines, or with the new overload and `append` false, a call with the messages "Vertex 3 moved" leaves only the new timestamp line and "Vertex 3 moved". With `append` true, the file keeps its 500 bytes, then an empty line, the new timestamp and "Vertex 3 moved". If the same file had instead been 2,000,000 bytes, larger than `MaxAppendedFileLength`, the appending call replaces it and the file holds just the new entry. A missing file with `append` true is simply created with the entry and no leading blank line.

A test should pin down that the two-argument call still replaces an existing file, that the appending call keeps the earlier text and inserts exactly one empty line before the new timestamp, that a missing file is created without that blank line, and that a file larger than the limit is restarted. I also adjust the class summary to say the files can be replaced or added to, since it otherwise describes only writing.

@@ -68,22 +68,52 @@
     }
 
     /// <summary>
-    /// Writes messages and exception details to text files.
+    /// Writes messages and exception details to text files, replacing them or adding to what
+    /// they already hold.
     /// </summary>
     public static class ExceptionOutput
     {
+        /// <summary>
+        /// The size in bytes above which a message file that is appended to is started afresh
+        /// instead of growing further.
+        /// </summary>
+        public const long MaxAppendedFileLength = 1024 * 1024;
+
         /// <summary>
         /// Writes <paramref name="messages"/> to <paramref name="fileSpec"/>, replacing the file,
         /// headed by the date and time. A file that cannot be written is skipped.
         /// </summary>
         public static void WriteMessageToFile(string messages, string fileSpec)
         {
+            WriteMessageToFile(messages, fileSpec, false);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="messages"/> to <paramref name="fileSpec"/>, headed by the date and time.
+        /// When <paramref name="append"/> is true the entry follows those already in the file after an
+        /// empty line, unless the file is larger than <see cref="MaxAppendedFileLength"/>, in which case
+        /// it is replaced. When false the file is replaced. A file that cannot be written is skipped.
+        /// </summary>
+        public static void WriteMessageToFile(string messages, string fileSpec, bool append)
+        {
             try
             {
                 StringBuilder text = new StringBuilder();
+                bool keepOld = append && File.Exists(fileSpec) && new FileInfo(fileSpec).Length <= MaxAppendedFileLength;
+                if (keepOld)
+                {
+                    text.AppendLine();
+                }
                 text.AppendLine(String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
                 text.AppendLine(messages);
-                File.WriteAllText(fileSpec, text.ToString());
+                if (keepOld)
+                {
+                    File.AppendAllText(fileSpec, text.ToString());
+                }
+                else
+                {
+                    File.WriteAllText(fileSpec, text.ToString());
+                }
             }
             catch (Exception)
             {
